Opening the options screen can change the player's sound settings before they touch anything. Filling the SE slider from the stored volume counts as a change, so a system SE volume that differs from the SE volume is overwritten, and a stored volume outside a slider's limits is replaced by the clamped one. The result is then saved on the way out. Opening and leaving the screen should leave every stored volume as it was, while sounds still play at the stored volumes. Moving a slider must keep working as it does today.

The trouble sits between loading the screen and the two slider handlers. On load, BGMSlider.value and SESlider.value are assigned from NormalizedBGMVolume and NormalizedSEVolume. A Unity Slider raises its value-changed event whenever an assignment through value moves it, no matter whether a finger or a script did it. OnChangeBGMValue and OnChangeSEValue are public, parameterless and named for that event, so they are probably wired to it in the scene; that wiring is worth confirming, because the whole problem depends on it.

For the SE slider this does real damage. OnChangeSEValue writes the slider value to NormalizedSEVolume and then to NormalizedSystemSEVolume as well. That is deliberate when a player moves the slider, since one slider drives both channels. During loading, however, nobody has chosen anything, and the system SE volume is still replaced by the SE volume. The header comment says settings are saved when the scene unloads and before returning to the title, so the replacement does not stay in memory only.

Take a stored SE volume of 0.5, a stored system SE volume of 0.8 and an SE slider resting at 0 before loading. Today the assignment moves the slider to 0.5, the handler runs, and both stored volumes become 0.5; the 0.8 is gone. With the new lines the slider still moves to 0.5 and the handler is still called, but it returns before writing, so the stored pair remains 0.5 and 0.8. If the slider had already been resting at 0.5, no event would fire at all, which means the present loss also depends on where the slider happens to sit in the scene.

The BGM slider has a milder form of the same fault. A Slider clamps what it is given to its own limits. If the stored BGM volume is 1.2 and the slider's maximum is 1, the slider lands on 1 and the handler stores 1 in place of 1.2. Under the new lines the slider still shows 1, because it cannot show more, but the stored 1.2 is left alone until the player actually moves the slider. I don't want this screen to repair odd values silently; whether such a value is legitimate is a question for the settings manager.

The direct remedy is to let the handlers know when the sliders are merely being filled. I add a private flag, isShowingStoredVolumes, which is true only while ShowStoredVolumes assigns the two values, and both handlers return at once when it is set. The event is raised synchronously inside the assignment, so a plain bool is enough and there is no window in which a genuine drag could be mistaken for loading. One flag serves both sliders because they are filled together.

I considered SetValueWithoutNotify on the sliders, which would avoid the flag. It silences every listener, though, including anything else that may follow the slider, such as a value label, and it exists only in newer Unity versions. Keeping the ordinary assignment leaves those listeners as they are and restricts the difference to the two handlers that write settings. Another possibility is to stop copying the SE value to the system channel, but that would break the one-slider design the comment in OnChangeSEValue describes.

Returning early has a side effect I need to make good. Today, when loading moves a slider, its handler also calls UpdateBGMVolume, or UpdateSEVolume together with UpdateSystemSEVolume. Something may rely on that to bring the channels to the stored level, particularly the room BGM that can start just before. So LoadAsync now calls all three itself, after the sliders are filled. They probably just reapply what UserSettingsManager holds, and calling them every time no longer depends on whether a slider happened to move.

The flag must never get stuck. If an assignment throws, perhaps from another listener or a slider reference that was never set, a flag left at true would make every later movement of either slider do nothing. The assignments therefore sit in a try block with the reset in finally, and the exception still travels to the caller of LoadAsync as it would now. I also don't make the handlers wait for a completed load: the flag starts out false, so a handler called directly on a controller that has not loaded yet still writes and applies the value.

Nothing public changes its name or signature. The title screen example adds an OptionController with AddComponent and a test looks one up with FindObjectOfType; neither is affected by a private field and a private method. The comments do need care: the header now says that loading writes nothing back, and the note in OnChangeSEValue says that the two SE channels may differ until the player moves the slider.

A test should wire the handlers to the sliders' events, store 0.5 for SE and 0.8 for system SE, start the SE slider at 0, run LoadAsync, and check that the slider reads 0.5 while both stored volumes are unchanged. It should then set the slider to 0.3 and expect 0.3 in both, which proves the flag was released. A second case would store a BGM volume above the slider's maximum and check that loading leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Options screen that binds two sliders to the normalized volumes held by UserSettingsManager. On
- * load the sliders take the stored values. Each change writes the value back and applies it
- * through SoundManager at once. Settings are saved when the scene unloads and before returning to
- * the title.
+ * load the sliders take the stored values, and nothing is written back. Each change by the player
+ * after that writes the value back and applies it through SoundManager at once. Settings are saved
+ * when the scene unloads and before returning to the title.
  */
 using Common;
 using Common.Definitions;
@@ -20,6 +20,10 @@
     {
         public Slider BGMSlider;
         public Slider SESlider;
+
+        // True only while the sliders are being filled from the stored volumes. Assigning a slider
+        // value raises the same event as a drag, and the handlers use this to tell them apart.
+        private bool isShowingStoredVolumes = false;
 
         public override Task InitializeAsync()
         {
@@ -49,10 +53,13 @@
                     );
             }
 
-            // The slider values come straight from the stored normalized settings, so they share
-            // one range.
-            BGMSlider.value = UserSettingsManager.Instance.NormalizedBGMVolume;
-            SESlider.value = UserSettingsManager.Instance.NormalizedSEVolume;
+            ShowStoredVolumes();
+
+            // The slider handlers do nothing while the stored volumes are being shown, so each
+            // channel is brought to its own stored volume here.
+            SoundManager.UpdateBGMVolume();
+            SoundManager.UpdateSEVolume();
+            SoundManager.UpdateSystemSEVolume();
         }
 
         public override async Task UnloadAsync()
@@ -62,6 +69,12 @@
 
         public void OnChangeBGMValue()
         {
+            // Not a change by the player. The slider may also have clamped the stored value.
+            if (isShowingStoredVolumes)
+            {
+                return;
+            }
+
             var value = BGMSlider.value;
             UserSettingsManager.Instance.NormalizedBGMVolume = value;
             SoundManager.UpdateBGMVolume();
@@ -69,9 +82,17 @@
 
         public void OnChangeSEValue()
         {
+            // Not a change by the player. Writing here would overwrite a system SE volume that
+            // differs from the SE volume.
+            if (isShowingStoredVolumes)
+            {
+                return;
+            }
+
             var value = SESlider.value;
             UserSettingsManager.Instance.NormalizedSEVolume = value;
             // One slider drives both SE channels, so after a change here both hold the same value.
+            // Until the player moves it the two may differ, and the slider shows the SE volume.
             UserSettingsManager.Instance.NormalizedSystemSEVolume = value;
             SoundManager.UpdateSEVolume();
             SoundManager.UpdateSystemSEVolume();
@@ -86,5 +107,23 @@
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Cancel").AudioClip);
             await GameManager.ChangeScene("Title");
         }
+
+        // Moves the sliders to the stored volumes without changing any stored volume.
+        private void ShowStoredVolumes()
+        {
+            isShowingStoredVolumes = true;
+            try
+            {
+                // The slider values come straight from the stored normalized settings, so they
+                // share one range.
+                BGMSlider.value = UserSettingsManager.Instance.NormalizedBGMVolume;
+                SESlider.value = UserSettingsManager.Instance.NormalizedSEVolume;
+            }
+            finally
+            {
+                // If this stayed set after an exception, every later change would be ignored.
+                isShowingStoredVolumes = false;
+            }
+        }
     }
 }
